The page tests always serve a request in language row 1 and currency row 2, because the request helper fixes both. Language row 2 is only ever reached by swapping the request item halfway through one test, and currency row 1 is never the working currency. A page that only worked for the default pair would still pass. The helper should let a test choose the working language and currency by row id. The request-item and translation checks should then also run with the other rows, including a request served in the second language from its first call.

Serve builds a DefaultHttpContext and sets two request items. The first is the language whose Id is 1, found through Language.FindAll().Single. The second is the currency whose Id is 2, found through Currencies.GetAll(x => x.Id == 2).Single(). The only thing a caller can vary is the device id cookie. Every test therefore starts with the same working pair. The file's own comment says rows 1 and 2 are the enabled ones in the data files, so the other half of each pair exists and simply goes unused.

This hides two things. PageReadsRequestItemsAndEnabledRowsInIdOrder checks Language and Currency only with Assert.Same against the items Serve stored, and with just one pair of values. A page that ignored the items and returned a fixed row would pass if that row happened to be language 1 and currency 2. The test also never shows that LanguageList and CurrencyList stay { 1, 2 } when the working row is a different one. Second, language row 2 is only reached in TTranslatesIntoWorkingLanguage, by overwriting context.Items["WorkingLanguage"] after the page has already translated twice in language 1. A page that only looked the language up lazily, or only after some earlier call, is never checked from a cold start in the second language.

The fix is to give Serve two more optional parameters, languageId and currencyId, defaulting to 1 and 2. Defaults keep every existing call working unchanged. Serve() and Serve(cookie: ...) still build exactly the request they build today. I make them parameters of Serve rather than having each test overwrite the items after Serve returns. The swap pattern already exists, but it is meant to show that each T call re-reads the language. Using the same pattern just to set up a request would blur that point.

The row lookup for languages appears twice: once in Serve and once in the mid-test swap. I pull it into a small static helper that returns the Language row for an id, and use it in both places. The currency lookup only happens in Serve, so it stays inline and takes currencyId. Both lookups keep Single. A test that asks for a row that does not exist then fails loudly at setup instead of serving a null item.

The request-items test becomes a Theory with two cases, (1, 2) and (2, 1). The second case flips both rows at once. The Assert.Same checks stay as they are. Beside them I add Assert.Equal on page.Language.Id and page.Currency.Id against the requested ids, so a failure names the wrong row rather than just two different objects. For the lists I keep the { 1, 2 } expectation unchanged in both cases and add a comment saying it holds whichever row is working. That is the point of running the case twice: the list is every enabled row, not something centred on the working one.

Take the input languageId 2, currencyId 1. Today there is no way to express it. With the new helper, Serve stores language row 2 and currency row 1. The page must then report Language.Id 2 and Currency.Id 1, while LanguageList and CurrencyList both still select to { 1, 2 }.

For translation I add a Fact that serves in language 2 from the start and builds fresh Page and DGPage instances. Their first call to T("Welcome, {0}", "Ann") must return "欢迎，Ann！". That is the same string the existing test expects after its swap, so the resource data it relies on is already assumed. The missing-name fallback is checked here too. "Missing {0}" with "Ann" must come back as "Missing {0}", unformatted, in the second language as in the first. dg.language must be the item Serve stored. I leave the existing swap test as it is, apart from the helper call, because it proves something the new test does not: that the language is re-read on each call.

Compare the cold start in the second language with the existing swap test. In that test the first T call gives "Welcome, Ann!" because the item is language 1. After the swap it gives "欢迎，Ann！". In the new test there is no first-language call at all, so a page that only honoured a changed item and not the initial one would fail there.

The last new case serves twice: first in language 2 with currency 1, then with the defaults. A page built after the second Serve must read the second context's items and translate "Welcome, {0}" into English. The summary on Serve explains that setting HttpContext on a new accessor replaces the current context. This test pins that down. Reusing Serve inside one test must not leak the earlier request's language into a later page. Once tests pick different rows, that starts to matter. I build the page after the second Serve. Whether a page captures its context at construction is probably not something these tests should depend on.

For the SId tests nothing changes. They call Serve with only the cookie, and the defaults give them the same request as today. The expected Set-Cookie text "DeviceId=" + id + "; path=/" and the empty Set-Cookie for an existing cookie stay as they are.

The comments need small updates. The file header says Serve builds each request and publishes it, so I extend it to say the language and currency are chosen by row id. The summary on Serve gains a sentence on what the ids pick and what they default to. The comment about expected ids in the request-items test still holds, and I make it say the list is the same whichever row is working. No existing assertion is dropped or loosened. Every earlier check still runs, with the request-items checks now running for two pairs instead of one.

One edge to keep in mind: the Theory passes ints through InlineData, and the lambdas in Serve and the helper capture the parameters, so each case looks up its own rows. Language is the entity type here, since Language.FindAll() is already called statically in this file. That makes it a valid return type for the helper inside the test class, which has no member of that name.

@@ -1,7 +1,8 @@
 /*
  * Checks that the page base classes read the working language and currency from request items,
  * list enabled rows in id order, translate through the resource table, and read or issue the
- * device id cookie. Serve builds each request and publishes it so the pages find it.
+ * device id cookie. Serve builds each request in a language and currency chosen by row id, and
+ * publishes it so the pages find it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,28 +27,36 @@
 
         /// <summary>
         /// HttpContextAccessor keeps the current context in static async-local storage, so setting
-        /// it on a new instance makes this context what HttpContext.Current returns.
+        /// it on a new instance makes this context what HttpContext.Current returns. The working
+        /// language and currency are picked by row id and default to rows 1 and 2.
         /// </summary>
-        static DefaultHttpContext Serve(string cookie = null)
+        static DefaultHttpContext Serve(string cookie = null, int languageId = 1, int currencyId = 2)
         {
             var context = new DefaultHttpContext();
-            context.Items["WorkingLanguage"] = Language.FindAll().Single(x => x.Id == 1);
-            context.Items["WorkingCurrency"] = Currencies.GetAll(x => x.Id == 2).Single();
+            context.Items["WorkingLanguage"] = LanguageRow(languageId);
+            context.Items["WorkingCurrency"] = Currencies.GetAll(x => x.Id == currencyId).Single();
             // A null cookie sends no header, while an empty one sends DeviceId with no value.
             if (cookie != null) context.Request.Headers.Cookie = "DeviceId=" + cookie;
             new HttpContextAccessor().HttpContext = context;
             return context;
         }
 
-        [Fact]
-        public void PageReadsRequestItemsAndEnabledRowsInIdOrder()
+        static Language LanguageRow(int id) => Language.FindAll().Single(x => x.Id == id);
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void PageReadsRequestItemsAndEnabledRowsInIdOrder(int languageId, int currencyId)
         {
-            var context = Serve();
+            var context = Serve(languageId: languageId, currencyId: currencyId);
             var page = new Page();
 
             Assert.Same(context.Items["WorkingLanguage"], page.Language);
             Assert.Same(context.Items["WorkingCurrency"], page.Currency);
-            // The expected ids rely on rows 1 and 2 being the enabled ones in the Data JSON files.
+            Assert.Equal(languageId, page.Language.Id);
+            Assert.Equal(currencyId, page.Currency.Id);
+            // The expected ids rely on rows 1 and 2 being the enabled ones in the Data JSON files,
+            // and the lists hold them whichever row is working.
             Assert.Equal(new[] { 1, 2 }, page.LanguageList.Select(x => x.Id));
             Assert.Equal(new[] { 1, 2 }, page.CurrencyList.Select(x => x.Id));
         }
@@ -66,11 +75,26 @@
             Assert.Equal("Missing {0}", dg.T("Missing {0}", "Ann").Value);
 
             // Swapping the item mid-test shows that each call looks the language up again.
-            context.Items["WorkingLanguage"] = Language.FindAll().Single(x => x.Id == 2);
+            context.Items["WorkingLanguage"] = LanguageRow(2);
             Assert.Equal("欢迎，Ann！", page.T("Welcome, {0}", "Ann").Value);
             Assert.Equal("欢迎，Ann！", dg.T("Welcome, {0}", "Ann").Value);
             Assert.Same(context.Items["WorkingLanguage"], dg.language);
             Assert.Equal(new[] { 1, 2 }, dg.languagelist.Select(x => x.Id));
+        }
+
+        [Fact]
+        public void TTranslatesIntoLanguageServedFromStart()
+        {
+            var context = Serve(languageId: 2);
+            var page = new Page();
+            var dg = new DGPage();
+
+            Assert.Equal("欢迎，Ann！", page.T("Welcome, {0}", "Ann").Value);
+            Assert.Equal("欢迎，Ann！", dg.T("Welcome, {0}", "Ann").Value);
+            // A name with no stored resource comes back as given in this language too.
+            Assert.Equal("Missing {0}", page.T("Missing {0}", "Ann").Value);
+            Assert.Equal("Missing {0}", dg.T("Missing {0}", "Ann").Value);
+            Assert.Same(context.Items["WorkingLanguage"], dg.language);
         }
 
         /// <summary>
@@ -101,5 +125,19 @@
             // An existing cookie leaves Set-Cookie empty.
             Assert.Equal(0, context.Response.Headers.SetCookie.Count);
         }
+
+        [Fact]
+        public void ServingAgainReplacesTheEarlierRequest()
+        {
+            var first = Serve(languageId: 2, currencyId: 1);
+            var second = Serve();
+            // Built after the second request, so the page must not see the first one's rows.
+            var page = new Page();
+
+            Assert.NotSame(first, second);
+            Assert.Same(second.Items["WorkingLanguage"], page.Language);
+            Assert.Same(second.Items["WorkingCurrency"], page.Currency);
+            Assert.Equal("Welcome, Ann!", page.T("Welcome, {0}", "Ann").Value);
+        }
     }
 }
